Choosing a Photon server while the client is still connecting or disconnecting stores the new address, but the disconnect from the old server waits for the connection to settle. If the server page is brought in again during that wait, the disconnect is silently dropped. The client can then stay on the old server while the stored address names the new one.

A chosen server should still take effect after the page is reopened. Several choices in quick succession should end with the last one. Merely opening the page, with no choice outstanding, must not disconnect anyone.

Choosing a server does two things that finish at different times. The address goes into PhotonMatchingManager.inst.ServerAddress at once, while the matching disconnect runs in the DisconnectToServer coroutine. That coroutine waits as long as PhotonNetwork.connectionState is Disconnecting, Connecting or InitializingApplication, and only then compares the live address with the stored one. Between those two moments the switch exists only as a running coroutine on this page.

OnBringIn begins with StopAllCoroutines. Its comment gives the reason: a second bring-in must not run two ping animations over the same rows. That aim is sound, but the call makes no distinction between coroutines, so it also ends a DisconnectToServer that is still waiting. Nothing in OnBringIn starts that wait again, and nothing records that it was cut short.

Take a client that is Connecting to address A when the player chooses B. Under the present lines ServerAddress becomes B and the coroutine yields, because the state is Connecting. The page is brought in again, StopAllCoroutines ends the wait, and a moment later the state becomes Connected on A. The comparison of A with B would have called PhotonNetwork.Disconnect, but it never runs. The session stays on A while the stored choice says B, until the player chooses again or something else breaks the connection.

With the new lines the same sequence goes differently. The choice sets switchPending to true before the wait starts. The bring-in stops the coroutine, clears its handle, restarts the ping animation and then calls ResumeServerSwitch, which finds the flag still true and starts a new wait. When the state reaches Connected on A, the flag is cleared, A differs from B, and PhotonNetwork.Disconnect is called as it should have been the first time.

I considered replacing StopAllCoroutines with a stop of the ping animation alone. That would spare the switch during a bring-in, but it has two weaknesses. Unity also ends coroutines when their game object is deactivated, which is probably how a closed page is hidden, and a wait lost that way would stay lost. It would also leave running any coroutine that SubPage may start itself, and I would have to check that first. Remembering the unfinished switch and resuming it covers both ways of losing the wait and leaves the blanket stop as it is.

Another simple route is to call DisconnectToServer on every bring-in, with no flag. The address comparison would make it harmless when both addresses agree. But if they differ for a reason unrelated to a choice on this page, merely opening it would drop a live connection. OnlineTests opens PhotonServerPage through ShowPopPage with null data, so opening without choosing is an ordinary use. The flag limits the resumed disconnect to a switch that somebody actually asked for.

Quick successive choices deserve the same care. At present each one starts another DisconnectToServer, so two choices made during Connecting leave two waits polling side by side. Both read the stored address only after the wait, so they agree on the target, but the second has no purpose, and after the first one disconnects it may go on waiting through the next connection attempt. I let StartServerSwitch stop the earlier wait before starting a new one. If the player picks B and then returns to A while connecting to A, the single remaining wait compares A with A and leaves the connection alone.

The moment at which the flag is cleared matters. It has to be after the loop, since clearing it earlier would lose the switch again. It should also come before PhotonNetwork.Disconnect, in case that call leads to another choice being handled on the same stack. A nested StartServerSwitch then sees no pending switch and does not try to stop the coroutine it is running inside. Clearing it before the comparison also covers the case where the connection settles as Disconnected: there is nothing to disconnect, and the request is finished.

StartCoroutine runs the body immediately up to its first yield. When the state is already Connected on another address, the whole switch completes inside that call, and switchCoroutine is then assigned a handle to something already finished. That is why StartServerSwitch checks switchPending as well as the handle: a finished switch has the flag down, so its stale handle is ignored. For the same reason OnBringIn sets the handle to null right after StopAllCoroutines.

Both branches of ChangePhotonServer repeat the same three statements, one inside the confirmation callback and one in the else branch. Both have to start the switch in the new way, and two copies could easily drift apart, so they share ApplyServer. It keeps their order: store the address, start the switch, refresh the rows. The confirmation texts and the condition that leads to the prompt are untouched, and so is the public signature of ChangePhotonServer.

One limit remains. The flag lives on the page instance, so if the page object is destroyed during the wait, the unfinished switch goes with it. Carrying it further would mean moving the switch out of this page, perhaps into the matching manager, which is a larger decision than this fault needs. The class summary and the comment in OnBringIn should both mention the resumed switch, since the stop now has a counterpart further down.

A test should pin four things. A choice made during Connecting, followed by a bring-in, leads to one disconnect once the state is Connected on the old address. A bring-in with no choice outstanding leads to none, even if the two addresses differ. Two choices during one wait end in a single check against the last address. And a bring-in after a completed switch does not start it again. The connection state probably needs a controllable substitute for this, since the wait polls PhotonNetwork directly.

@@ -2,8 +2,9 @@
  * Drives a server-selection subpage that lists two cloud regions sorted by ping. Awake creates the
  * model and listens for "ChangePhotonServer". Each bring-in refreshes the rows and starts a
  * coroutine that animates them until pinging ends, then refreshes again. Choosing a server asks
- * for confirmation when its ping is higher than the current one. It then stores the address and
- * disconnects if the live connection uses another address.
+ * for confirmation when its ping is higher than the current one. It then stores the address and,
+ * once the connection has settled, disconnects if the live connection uses another address. A
+ * bring-in that interrupts this wait takes it up again, so a chosen server is not forgotten.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 public class PhotonServerPageLogic : SubPage {
 	private PhotonServerModel model;
+
+	// True from the choice of a server until the settled connection has been checked against it.
+	// It outlives the coroutine, which can be stopped before it gets that far.
+	private bool switchPending = false;
+	// The latest wait started for a switch; only meaningful while switchPending is true.
+	private Coroutine switchCoroutine;
 
 	void Awake() {
 		model = new PhotonServerModel();
@@ -32,11 +39,14 @@
 
 	public override void OnBringIn(Hashtable data) {
 		// Stopping earlier coroutines keeps a second bring-in from running two ping animations
-		// over the same rows.
+		// over the same rows. It also ends the wait of an unfinished server switch, which is
+		// therefore resumed at the end.
 		StopAllCoroutines();
+		switchCoroutine = null;
 		UpdatePage();
 
 		StartCoroutine(PingAllRegionsCoroutine());
+		ResumeServerSwitch();
 	}
 
 	private IEnumerator PingAllRegionsCoroutine() {
@@ -89,6 +99,33 @@
 		}
 	}
 
+	// Stores the chosen address, lets the connection follow it and refreshes the rows.
+	private void ApplyServer(string address) {
+		PhotonMatchingManager.inst.ServerAddress = address;
+		StartServerSwitch();
+		UpdatePage();
+	}
+
+	private void StartServerSwitch() {
+		// A newer choice replaces the wait of an older one, so only one wait runs at a time.
+		// A finished switch has cleared the flag, and its old handle is left alone.
+		if (switchPending && switchCoroutine != null) {
+			StopCoroutine(switchCoroutine);
+			switchCoroutine = null;
+		}
+		// The flag is set first because the coroutine may finish, and clear it, within
+		// StartCoroutine.
+		switchPending = true;
+		switchCoroutine = StartCoroutine(DisconnectToServer());
+	}
+
+	private void ResumeServerSwitch() {
+		// Without an outstanding choice, opening the page must not touch the connection.
+		if (switchPending) {
+			StartServerSwitch();
+		}
+	}
+
 	bool CompareSrvQuality(string address) {
 		bool worse = false;
 		int newSrvPing = 0;
@@ -111,25 +148,25 @@
 
 		if (CompareSrvQuality(address)) {
 			ConfirmDialogPage.Show("Hint", "PhotonBadPingWarnning", "Cancel", null, "Continue", () => {
-				PhotonMatchingManager.inst.ServerAddress = address;
-				StartCoroutine(DisconnectToServer());
-				UpdatePage();
+				ApplyServer(address);
 			});
 		} else {
-			PhotonMatchingManager.inst.ServerAddress = address;
-			StartCoroutine(DisconnectToServer());
-			UpdatePage();
+			ApplyServer(address);
 		}
 	}
 	
 	private IEnumerator DisconnectToServer() {
-		// Waiting out the transitional states lets the check below see a settled state.
+		// Waiting out the transitional states lets the check below see a settled state. The stored
+		// address is read only after the wait, so the latest choice decides.
 		while (PhotonNetwork.connectionState == ConnectionState.Disconnecting 
 			|| PhotonNetwork.connectionState == ConnectionState.Connecting 
 			|| PhotonNetwork.connectionState == ConnectionState.InitializingApplication) {
 			Debug.Log(PhotonNetwork.connectionState);
 			yield return null;
 		}
+		// The switch counts as done before Disconnect is called, so that a choice made in response
+		// to the disconnect starts a wait of its own instead of stopping this coroutine.
+		switchPending = false;
 		if (PhotonNetwork.connectionState == ConnectionState.Connected
 			&& PhotonNetwork.ServerAddress != PhotonMatchingManager.inst.ServerAddress) {
 			PhotonNetwork.Disconnect();
